The typed getters in the JSON parser read numbers through the device's current culture. On a phone set to a locale that uses a comma as the decimal mark, a value sent as the string "0.5" comes back from the float getter as 5. The string getter turns a stored 0.5 into "0,5". The same server data should read the same way on every device, whatever its regional settings. The int, long, ulong and float getters, the int list getter and the string getter should all read numbers in one fixed, culture-independent way. Results on English-locale devices should stay exactly as they are now.

Every scalar getter here works the same way. It checks the key with CheckDict, calls ToString on the stored object, and passes that text to int.Parse, long.Parse, ulong.Parse or float.Parse. GetDictIntList does the same for each array element, and GetDictValString returns the ToString text. Neither step names a culture. Both ToString on a number and the one-argument Parse overloads use the current thread culture, which in a Unity build is the device's regional setting.

That is harmless on an English-locale device. It goes wrong wherever the decimal mark is a comma and the period is the group separator. Take a payload like {"rate":"0.5"}, where the server sends the number as a JSON string. On a de-DE device, GetDictValFloat passes "0.5" to float.Parse. The default style for float.Parse allows thousands separators, so under de-DE the period is skipped as a group separator and the result is 5. No exception is thrown, so the wrong value goes silently into game data.

The string getter has the opposite problem. When the stored value is a number, MiniJSON probably hands it over as a double or a long. On that same device, double 0.5 formats as "0,5". Anything that builds text from GetDictValString, or compares it against a fixed string, then depends on the phone's settings. A double that reaches the float getter survives only by luck: it is written with a comma and read back with a comma under the same culture.

The fix is to write numbers out and read them back in one fixed culture, the invariant culture. I also want the two halves to stay symmetric. Today every conversion is "format, then parse". Keeping that shape means keeping each getter's exceptions and fallbacks as they are. A JSON 1.5 asked for as an int should still throw a FormatException from int.Parse, as it does now.

The code suggests another route: switch on the runtime type and use System.Convert on long and double directly. I am not taking it. Convert.ToInt32(1.5) rounds to 2 instead of throwing, so a mistyped master value would quietly become a different number. It would also split the behaviour of strings and numbers, where today both go through the same Parse. Staying with text plus Parse, and only pinning the culture on both sides, changes nothing for a device already in an English locale.

I plan one private helper that turns a stored value into invariant text. Numbers that MiniJSON produces, such as long and double, implement System.IFormattable. For those I call ToString(null, CultureInfo.InvariantCulture). A null format means the general format, the same format the parameterless ToString uses, so the digits and the exponent form match today's output and only the separators change. Strings, bools, lists and dictionaries do not implement IFormattable and keep their plain ToString text. A string therefore reaches Parse unchanged, and a bool still gives "True", which int.Parse still rejects.

On top of that helper I plan four small parse helpers: ParseInt, ParseLong, ParseUlong and ParseFloat. Each passes the invariant text to the matching Parse overload with an explicit NumberStyles and CultureInfo.InvariantCulture. I pick the styles to match what the one-argument overloads already use. The integer types use NumberStyles.Integer. float uses NumberStyles.Float together with NumberStyles.AllowThousands. A string like "1,000" read as a float therefore still gives 1000, as it does on an English device now. If I dropped AllowThousands, that input would start throwing, and I don't want that side change.

The four value getters then call these helpers instead of doing ToString and Parse inline. GetDictIntList calls ParseInt for each element, and GetDictValString returns the invariant text. Everything else stays as it is: CheckDict, the fallbacks of -1 and 0 and null, the as-casts in GetDictValDic and GetDictJSON, and the list guards for missing keys, null and bool. The existing comments about those fallbacks remain true.

One comment becomes false and another needs extending. The header says each scalar getter converts the value "by calling its ToString and then a Parse call". It should now say the value is written out and parsed with the invariant culture, so the device locale no longer matters. The comment in GetDictValString says a stored number 5 returns "5". That is still true, but it should also say that a fractional number always uses a period. The comment in the int list loop about 1.5 failing to parse stays accurate, so I only reword it to mention the invariant reading.

The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that using. I write System.IFormattable in full rather than importing System. That keeps the file's imports narrow and avoids any chance of name clashes with UnityEngine types if someone later adds code here.

Now the edge cases. A null element inside an int array currently throws a NullReferenceException from listJson[i].ToString(). With the helper, the as-cast gives null and the fallback value.ToString() throws the same exception, so that stays identical. A large ulong under the "big" key goes through exactly the same text as before on an English device, because a long formats identically in the invariant culture. If a double arrives in exponent form such as 1E+20 and is read as a long, long.Parse still throws, as it does today. A negative long formats with "-" in the invariant culture, and NumberStyles.Integer accepts that.

To make the change concrete, take two inputs on a de-DE device. For {"f":"0.5"}, GetDictValFloat(d, "f") gives 5 under the present lines and 0.5 under the new ones. For {"n":0.5}, where the value is probably a double, GetDictValString(d, "n") gives "0,5" now and "0.5" afterwards. On an en-US device both inputs give 0.5 and "0.5" before and after, and the current unit tests for ids, big, f, n and the fallbacks keep their results.

The calls in other files do not change shape. Master data classes such as MChara, MEnemy, MItem and MStatus call GetDictValInt, GetDictValLong, GetDictValUlong and GetDictValString by name. None of the public signatures change, so they compile as they are and simply get culture-stable numbers. CommonResponseDto casts GetDictValObject to bool. That getter returns the raw object and is not touched.

A test should pin this down directly. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and restore it in a finally block. Under that culture it should assert three things: GetDictValFloat on a string "0.5" gives 0.5f, GetDictValString on a fractional number gives a period, and GetDictIntList on [1,2,3] still gives 1, 2, 3. A second case should check that GetDictValFloat on the string "1,000" gives 1000 under any culture, which guards the choice of styles.

@@ -3,10 +3,12 @@
  * dictionaries. When a key is missing or holds null, the readers return fallback values instead of
  * throwing. Callers first pass the raw text to GetDictJSON, then hand the result, or a nested
  * dictionary from GetDictValDic, to the typed getters. Each scalar getter goes through CheckDict
- * and converts the value by calling its ToString and then a Parse call.
+ * and converts the value by writing it out as text in the invariant culture and parsing that text
+ * in the invariant culture, so the device's regional settings never change what is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class JSONParser {
     /// <summary>JSON文字列をディクショナリーに変換して返す</summary>
@@ -62,9 +64,9 @@
         List<object> listJson = listDic[key] as List<object>;
 
         for(int i = 0; i < listJson.Count; i++) {
-            // Each element goes through ToString and int.Parse, so a number like 1.5 fails to
-            // parse and throws.
-            list.Add(int.Parse(listJson[i].ToString()));
+            // Each element is read as invariant text and parsed as an int, so a number like 1.5
+            // fails to parse and throws.
+            list.Add(ParseInt(listJson[i]));
         }
         return list;
     }
@@ -83,12 +85,50 @@
             return false;
         }
     }
+    /// <summary>値をカルチャに依存しない文字列に変換する</summary>
+    /// <returns>変換した文字列.</returns>
+    /// <param name="value">変換する値.</param>
+    private static string ToInvariantText(object value) {
+        // Numbers from the deserializer are formattable types such as long and double. Writing
+        // them with the invariant culture keeps '.' as the decimal point on every device.
+        // Strings, bools, lists and dictionaries keep their plain ToString text.
+        System.IFormattable formattable = value as System.IFormattable;
+        if (formattable != null) {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+    /// <summary>値をカルチャに依存せずint型に変換する</summary>
+    /// <returns>変換した値.</returns>
+    /// <param name="value">変換する値.</param>
+    private static int ParseInt(object value) {
+        return int.Parse(ToInvariantText(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+    /// <summary>値をカルチャに依存せずlong型に変換する</summary>
+    /// <returns>変換した値.</returns>
+    /// <param name="value">変換する値.</param>
+    private static long ParseLong(object value) {
+        return long.Parse(ToInvariantText(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+    /// <summary>値をカルチャに依存せずulong型に変換する</summary>
+    /// <returns>変換した値.</returns>
+    /// <param name="value">変換する値.</param>
+    private static ulong ParseUlong(object value) {
+        return ulong.Parse(ToInvariantText(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+    /// <summary>値をカルチャに依存せずfloat型に変換する</summary>
+    /// <returns>変換した値.</returns>
+    /// <param name="value">変換する値.</param>
+    private static float ParseFloat(object value) {
+        // The same styles float.Parse uses by default, so "1,000" still reads as 1000.
+        return float.Parse(ToInvariantText(value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
     /// <summary>Dictionaryから対象のvalueの整数型を得る.</summary>
     /// <returns>取得した値.</returns>
     /// <param name="key">Key.</param>
     public static int GetDictValInt(Dictionary<string,object> val,string key){
         if (CheckDict (val, key)) {
-            return int.Parse (val [key].ToString ());
+            return ParseInt (val [key]);
         }
         // A missing key or a null value gives -1, and callers cannot tell that apart from a stored
         // -1. The long and ulong getters return 0 in the same case, the float getter returns -1,
@@ -101,7 +141,7 @@
     /// <param name="key">Key.</param>
     public static long GetDictValLong(Dictionary<string,object> val,string key){
         if (CheckDict (val, key)) {
-            return long.Parse (val [key].ToString ());
+            return ParseLong (val [key]);
         }
         return 0;
     }
@@ -111,7 +151,7 @@
     /// <param name="key">Key.</param>
     public static ulong GetDictValUlong(Dictionary<string,object> val,string key){
         if (CheckDict (val, key)) {
-            return ulong.Parse(val [key].ToString ());
+            return ParseUlong(val [key]);
         }
         return 0;
     }
@@ -121,7 +161,7 @@
     /// <param name="key">Key.</param>
     public static float GetDictValFloat(Dictionary<string,object> val,string key){
         if (CheckDict (val, key)) {
-            return float.Parse(val [key].ToString ());
+            return ParseFloat(val [key]);
         }
         return -1;
     }
@@ -132,8 +172,8 @@
     public static string GetDictValString(Dictionary<string,object> val,string key){
         if (CheckDict (val, key)) {
             // Values that are not strings come back as their text, so a stored number 5 returns
-            // "5".
-            return val[key].ToString();
+            // "5". Numbers are written in the invariant culture, so 0.5 always returns "0.5".
+            return ToInvariantText(val[key]);
         }
         return null;
     }
